Opening the "add servant to building" popup does more work than it needs to. Each call deactivates every servant portrait and then reactivates the matching one. When the matching portrait is already showing, its whole character object is disabled and enabled again for nothing. On top of that, the servant config lookup allocates each time the popup opens. Opening the popup should only touch portraits whose visibility actually changes, and the lookup should not allocate. The visible result must stay the same: same headline, description, shown portrait and unknown-type handling.

`Initialize` is the entry point the ring menu uses every time a servant is picked. The ring menu fetches the GUI element and calls `Initialize(servant)`, so this runs on every open of the popup. Inside it, two things cost more than they should.

The first is the portrait loop. For each entry in `portraitCharacter` it calls `SetActive(false)`, then calls `SetActive(true)` on the entry whose one-based position equals `servant.Type`. When the popup shows a servant of the same type as last time, the correct portrait is already active. The loop still turns it off and back on. For a character portrait that is a real state change on the whole hierarchy. Every component beneath it probably gets `OnDisable` and then `OnEnable`, and any animator on the model is rebound and restarted. The inactive portraits also get a redundant `SetActive(false)` native call each time. None of this changes what ends up on screen.

The second is the config lookup. `ServantManager.ServantTypes.Find(obj => obj.TypeID == servant.Type)` uses a lambda that captures the `servant` parameter. In C# that means a closure object plus a delegate are allocated on every call. It is small, but it is garbage produced on every popup open for a lookup that a plain loop does without allocating.

For the portraits, I want to compute the desired state per entry and call `SetActive` only when `activeSelf` differs from it. I considered remembering the index of the last shown portrait in a field and toggling only that one and the new one. That saves the loop, but it relies on nothing else ever touching the portraits, and on the initial state in the scene matching the field's starting value. The loop over `activeSelf` costs almost nothing for a handful of portraits. It also stays correct whatever state the portraits start in, so I prefer it. The comparison stays `(i + 1) == servant.Type`, exactly as today. I keep that form rather than passing `servant.Type - 1` as an index, so nothing depends on the exact numeric type of `Type`. I move the loop into a small private `ShowPortrait(ServantManager.Servant)` method so `Initialize` reads as a sequence of steps. The one-based matching note and the out-of-range note move into that method's summary, so no comment goes stale.

For the lookup, I replace `Find` with a private static `FindServantConfig(ServantManager.Servant)` that walks the list by index and returns the first entry whose `TypeID` equals `servant.Type`, or null. That matches `Find`'s contract exactly: first match wins, and no match gives null, since the config is compared against null and is therefore a reference type. A null element in the list would throw on `TypeID` in both versions, so that behaviour does not change. `ServantTypes` exposes `Find` with a predicate and returns a single config, so it is almost certainly a `List<ServantManager.ServantConfig>`. I store it in a local of that type, which needs `using System.Collections.Generic;` at the top. I would rather state the type than use `var`, since the file spells its types out everywhere. Whether `ServantTypes` is a field or a property still has to be checked. Reading it once into a local avoids repeated property access inside the loop either way.

Rejected alternatives: caching the translated headline and description per type would remove the string concatenation and `Replace`. But `ProductionReductionInPercent` or the active language could change between opens, and a stale text is worse than a few string allocations. The texts therefore stay exactly as they are built today. I also leave out a null guard on portrait entries. Today a missing portrait throws, and I do not want to change error behaviour under a performance change.

The guard clauses stay in the same order. A null servant returns immediately. An unknown type returns before `this.servant` is stored and before `Open()`. `OnClickAssign` and `Close` are untouched, so the assign-then-clear order is preserved.

One behavioural nuance is worth stating. If the popup is re-initialized while already open with the same servant type, the visible portrait no longer restarts its animation, because it is never disabled. When the popup is opened from a closed state, `Open()` probably activates the window itself. The active portrait then still receives `OnEnable` through its parent, just as before. So the usual flow looks the same.

Here is a concrete case with three portraits, where the second one is currently active from a previous type-2 servant. Today, opening for a type-2 servant calls `SetActive(false)` on all three. It then calls `SetActive(true)` on index 1, which disables and re-enables that portrait. With the new lines, index 0 and 2 already report `activeSelf` false and index 1 reports true, so no `SetActive` call happens at all. Opening for a type-3 servant from that same state gives two calls in both versions in effect: index 1 off, index 2 on. The new code simply makes no redundant call for index 0 and no redundant `SetActive(false)` for index 2.

For a type of 7 with three portraits, the old loop hides all three and matches none. The new one hides any that are active and leaves the rest alone. Both end with every portrait hidden, and the popup still opens as long as the config for type 7 exists.

A test should pin down several things. After `Initialize` with type n, only portrait n-1 is active. A second `Initialize` with the same type must not trigger `OnDisable` on that portrait. An unknown type must leave the window closed with no servant stored. `FindServantConfig` must return the first of two configs sharing a `TypeID`, as `Find` did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,7 +48,7 @@
         if (servant == null) return;
 
         // break on empty servant config
-        ServantManager.ServantConfig servantConfig = ServantManager.ServantTypes.Find(obj => obj.TypeID == servant.Type);
+        ServantManager.ServantConfig servantConfig = FindServantConfig(servant);
         // An unknown type returns without opening the popup and without storing the servant.
         if (servantConfig == null) return;
 
@@ -61,19 +62,29 @@
         labelDescription.text = TranslationManager.GetTranslation("servant_add" + servantConfig.TypeID + "_desc").Replace("%%VARIABLE%%", servantConfig.ProductionReductionInPercent + "%");
 
         // initialize the right portrait
-        for (int i = 0; i < portraitCharacter.Length; i++)
-        {
-            portraitCharacter[i].SetActive(false);
-            // Portraits are matched one based: type 1 uses index 0. A type outside the array
-            // leaves every portrait hidden.
-            if ((i + 1) == servant.Type)
-            {
-                portraitCharacter[i].SetActive(true);
-            }
-        }
+        ShowPortrait(servant);
 
         // activate the popup
         Open();
+    }
+
+    /// <summary>
+    /// Shows the portrait of the given servant type and hides all others.
+    /// Portraits are matched one based: type 1 uses index 0. A type outside the array
+    /// leaves every portrait hidden. Only portraits whose state differs are toggled,
+    /// so a portrait that is already shown is not disabled and enabled again.
+    /// </summary>
+    private void ShowPortrait(ServantManager.Servant servant)
+    {
+        for (int i = 0; i < portraitCharacter.Length; i++)
+        {
+            GameObject portrait = portraitCharacter[i];
+            bool show = (i + 1) == servant.Type;
+            if (portrait.activeSelf != show)
+            {
+                portrait.SetActive(show);
+            }
+        }
     }
 
     /// <summary>
@@ -97,5 +108,22 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Returns the first config matching the type of the given servant or null if the type is unknown.
+    /// Walks the list directly instead of using a predicate, so no closure is allocated per call.
+    /// </summary>
+    private static ServantManager.ServantConfig FindServantConfig(ServantManager.Servant servant)
+    {
+        List<ServantManager.ServantConfig> servantTypes = ServantManager.ServantTypes;
+        for (int i = 0; i < servantTypes.Count; i++)
+        {
+            if (servantTypes[i].TypeID == servant.Type)
+            {
+                return servantTypes[i];
+            }
+        }
+        return null;
+    }
+
     #endregion Methods
 }
